Dragging a trading panel by its top grid is unreliable. Once the volume combo box has focus, the panel refuses to move even when the user presses on an empty part of the grid, so picking a volume gets in the way of rearranging panels. One press can also ask for a drag repeatedly, for instance when a drag is cancelled with the button still down.

Where the left press lands should decide whether the panel can be dragged: never from the volume combo box, otherwise regardless of focus. Each left press should start at most one drag, and pressing another button meanwhile should not count as a new press.

The drag is driven by two handlers. The press handler stores a start point whenever the left button is down, and the move handler compares the current position with that point and calls StartingDragAndDrop once either system threshold is exceeded. Between those two steps sits a check on IsVolumeComboboxHasAnyFocus, which leaves the handler early if the combo box has any sort of focus or mouse capture. Its purpose is sound, since using the combo box must not drag the panel, but it asks the wrong question.

Focus says where the keyboard goes, not where the mouse was pressed. A Grid does not take focus by default, so a press on an empty part of it probably leaves focus where it was. After a volume is picked, IsKeyboardFocusWithin therefore tends to stay true, and every later attempt to drag the panel is dropped without any sign. IsFocused makes it stickier still, because it reports logical focus, which can remain set after keyboard focus has moved to a different focus scope.

The second problem is that nothing uses up the start point when a drag begins. Take thresholds of 4, a press at (50, 10) and a move to (56, 10). The horizontal difference is -6, so a drag is requested. If another move arrives at (57, 10) with the button still held, the difference is -7 and a second request goes out from the same press. Whether StartingDragAndDrop blocks until the drop still has to be checked, but both answers are bad today: if it returns at once, each further move asks again, and if it blocks, cancelling over the grid with the button held can bring the drag straight back.

I want the press to own the decision. When the left button goes down, the handler looks at the original source of the event. If that element lies inside comboBoxVolume, the start point becomes null and no movement can turn that press into a drag. Otherwise the point is recorded as it is now. Focus then plays no part: with the combo box focused, the press at (50, 10) and move to (56, 10) gives nothing under the present lines and one drag request under the new ones. The move to (57, 10) gives nothing more, because the point is cleared just before the request.

Clearing comes before the call rather than after it, since a call that blocks may let other mouse events through before it returns. That alone is not quite enough. The present press handler tests the state of the left button, not which button changed, so a right press while the left one is held records a fresh start point and would re-arm a finished drag. Testing ChangedButton closes that gap, and it also stops such a press from shifting the origin of a drag that has not started yet.

I considered simply removing the keyboard terms from IsVolumeComboboxHasAnyFocus. That would change the meaning of a public property that other code may read, and it would not cover a press that begins in the combo box at a moment when it holds no capture. So the property keeps its value, and only its two capture terms move into a private member that it shares with the move handler. The move handler still needs those terms: an open list normally holds the mouse, and no panel drag should begin during that time.

Finding out whether the source is inside the combo box takes a walk up the tree. Visual parents cover the template parts, including an inner text box if there is one. Items in the open list live in a popup whose root has no visual parent, so the walk falls back to the logical parent there. The same fallback handles text content such as a Run, which is not a Visual and would make VisualTreeHelper throw. Should the popup link ever fail to resolve, the capture check remains as a second barrier.

The payload stays as it is: the unique name as a string and the control under "Object". That matters because a drop handler elsewhere in the program looks for "Object" and expects a TradePanel2 in it. The thresholds and their strict comparison are untouched too, so a move of exactly 4 with a threshold of 4 still does nothing.

A test should pin down four cases: a press on the grid with the combo box focused leads to one request; further moves after it lead to none until the next left press; a press inside the combo box, followed by a move out onto the grid, leads to none; and a right press during a held left press neither moves the start point nor re-arms the drag. The comment at the top of the file should state the new rules as well.

@@ -3,13 +3,15 @@
  * press records the start point, and mouse moves compare the offset against the system drag
  * thresholds. Once a threshold is exceeded, a data object holding the symbol's unique name and the
  * control itself goes to the view model's _dm. Entering the grid clears the start point, so a new
- * press is needed there first.
+ * press is needed there first. A press inside the volume combo box records no start point, and
+ * starting a drag uses the point up, so each press starts one drag at most.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ZalraVo.Terminal.Common;
 using ZalraVo.Terminal.ControlsLibrary.OctPanel.ViewModels;
 
@@ -34,17 +36,24 @@
 
         private void TopGrid_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-                _initialDragPos = e.GetPosition(sender as Grid);
+            // Another button pressed while the left one is held is not a new press.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // A press in the volume combo box belongs to the combo box and cannot start a drag,
+            // however far the mouse moves afterwards.
+            _initialDragPos = IsInsideVolumeCombobox(e.OriginalSource as DependencyObject)
+                ? (Point?)null
+                : e.GetPosition(sender as Grid);
         }
 
         private void TopGrid_OnMouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                // Skipped while the volume combo box holds focus or mouse capture, so using it
-                // never starts a panel drag.
-                if (IsVolumeComboboxHasAnyFocus)
+                // Skipped while the volume combo box holds mouse capture, as with its list open.
+                // Focus does not matter here: the press has already ruled out the combo box.
+                if (IsVolumeComboboxHoldingMouse)
                     return;
                 if (_initialDragPos != null)
                 {
@@ -55,6 +64,10 @@
                     if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
                         Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                     {
+                        // Used up before the drag begins, so that further moves of the same press
+                        // cannot start another one.
+                        _initialDragPos = null;
+
                         var dragData = new DataObject();
                         dragData.SetData(DataFormats.StringFormat, UniqueSymbolName);
                         dragData.SetData("Object", this);
@@ -64,7 +77,25 @@
             }
         }
 
-        public bool IsVolumeComboboxHasAnyFocus => comboBoxVolume.IsKeyboardFocusWithin || comboBoxVolume.IsKeyboardFocused || comboBoxVolume.IsFocused || comboBoxVolume.IsMouseCaptured || comboBoxVolume.IsMouseCaptureWithin;
+        public bool IsVolumeComboboxHasAnyFocus => comboBoxVolume.IsKeyboardFocusWithin || comboBoxVolume.IsKeyboardFocused || comboBoxVolume.IsFocused || IsVolumeComboboxHoldingMouse;
+
+        private bool IsVolumeComboboxHoldingMouse => comboBoxVolume.IsMouseCaptured || comboBoxVolume.IsMouseCaptureWithin;
+
+        private bool IsInsideVolumeCombobox(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (ReferenceEquals(element, comboBoxVolume))
+                    return true;
+
+                // Text content is not a Visual, and the root of the drop-down list has no visual
+                // parent; both are followed through the logical tree instead.
+                DependencyObject parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+                element = parent ?? LogicalTreeHelper.GetParent(element);
+            }
+
+            return false;
+        }
 
         protected override AutomationPeer OnCreateAutomationPeer()
         {
